The editor cannot use its own package today. The accessor that the program goes through for registration and start-up always yields null, and the package reports no name. Its hooks also accept everything, so the theme editor cannot keep irrelevant parts of the host out of the way.

Give the program one shared package named "Theme Editor". Let the program hide individual tool windows, commands, menus, categories, object types and parts, with categories and object types also hideable for a single model. Anything not hidden stays accepted, and model-specific choices end when the knowledge base closes.

The starting point is Core. The class has a static field named core, but the Core getter ignores it and returns null. The program adds MyPackage.Core to the package manager, reads MyPackage.Core.Id into its list of identifiers, and passes MyPackage.Core to the events service. Reading Id through a null reference throws a NullReferenceException, so start-up cannot get past that line, and the first call may already object to the null it receives.

Name has the same weakness. It returns null, so even with an instance in place the host would have nothing to call the package by. What the host does with the name is probably limited to display and diagnostics, but that still has to be checked. A plain constant, "Theme Editor", matches the namespace and should suit either use.

The third gap is in the hook predicates. IsSupportedToolWindow, IsSupportedCommand, IsSupportedMenu, both SupportCategory overloads, both SupportObject overloads and IsPartVisible all return true without looking at their argument. The class therefore implements a filter that cannot filter. The overloads that take a KBModel are no more useful, because the model never influences the answer.

I want the default to stay permissive. A list of allowed items would be the stricter design, but it would turn every item nobody thought of into a refusal, and I do not know the full set of identifiers the host asks about. With a list of hidden items, an empty configuration answers exactly as the predicates do now, and each restriction is a deliberate choice by the program.

For the instance, I make core a static readonly field initialised with a new MyPackage, and Core returns it. The alternative is to create it on first access with a null check in the getter. That works too, but it needs either a lock or an assumption about which thread arrives first, whereas the runtime already guarantees that a static initialiser runs once. The three uses in the program then all receive the same object, which matters because hiding something on one instance would mean nothing if the host were holding another.

The hidden items live in sets, one per kind. Tool windows and parts are both identified by Guid, yet I keep them apart, because a shared set would let hiding a part also hide a tool window that happened to carry the same identifier. The sets are created by field initialisers, which in C# run before the base constructor. If the base class happens to call back into a predicate while it is being constructed, the sets already exist.

The program needs a way to fill these sets, so there is a Hide method for each kind, internal like Core itself. I prefer separate names for tool windows and parts over one overloaded method, since the two would have identical signatures. The methods return nothing, and hiding the same item twice is harmless because a set ignores the duplicate.

For model-specific hiding I store pairs of model and descriptor in a set. A dictionary from model to an inner set is the obvious alternative, but it needs extra code to create the inner set and it throws when asked about a null key. KeyValuePair is a struct whose default equality compares both fields, so it serves as a set element directly, and a lookup with a null model simply finds no match. The default struct hashing is not fast, but a handful of entries does not justify a comparer.

The model overloads first ask the overload without a model and then look for the pair. Something hidden everywhere is therefore hidden in every model, and something hidden in one model stays accepted in the others and in the query that carries no model. The reverse would be wrong: a restriction meant for one model must not leak into the general answer.

Take an object descriptor d and two models m1 and m2, with d hidden only for m1. Under the present lines SupportObject(d), SupportObject(d, m1) and SupportObject(d, m2) are all true. Under the new lines the first and third are still true and the second is false. If d is hidden without a model instead, all three are false. For a tool window whose Guid has been hidden, IsSupportedToolWindow goes from true to false, while any other Guid still gives true.

Model-specific entries need an end to their life. They hold references to KBModel objects, and keeping those after the knowledge base is closed would keep the models reachable and leave choices behind that no longer apply. AfterCloseKB is already subscribed to the close topic and has an empty body, so it is the natural place to clear both pair sets. The general sets are not touched there, because they describe the editor and not a particular knowledge base. Clearing everything assumes that one knowledge base is open at a time, which is probably so for this editor.

Two limits are worth keeping in mind. Equality is whatever the argument type defines, so if Menu or a descriptor does not override it, the program has to hide the same object the host later asks about. Guid compares by value and has no such concern. Timing matters as well: the host probably consults some predicates while packages start, so general choices should be made before that point, and hiding something afterwards does not by itself redraw what is already on screen.

The comment above the predicates says that every one of them answers true for every argument and that the model overloads give the same answer as the others. Both statements stop being true, so the comment has to describe the new rule. The one on AfterCloseKB stays correct as far as it goes, but it should also say what the handler now does.

A test should pin down that Core gives a non-null package and the same one on repeated access, that Name is "Theme Editor", and that every predicate is true before anything is hidden. After that, each kind needs a check that the hidden item is refused and a different one is not, including one Guid hidden as a part but still accepted as a tool window. The model cases are the ones most easily broken later: hidden in m1 but not in m2, a null model, and acceptance returning after AfterCloseKB while general choices survive it. Since the instance is shared, such tests should use fresh identifiers so that they do not influence each other.

@@ -19,6 +19,7 @@
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,7 +31,16 @@
 	[Guid("49D318F0-A3E0-4fff-91AF-8D1AFA18FA69")]
 	internal class MyPackage : AbstractPackageUI, IPackageHooker
 	{
-		private static MyPackage core;
+		private static readonly MyPackage core = new MyPackage();
+
+		private readonly HashSet<Guid> hiddenToolWindows = new HashSet<Guid>();
+		private readonly HashSet<CommandKey> hiddenCommands = new HashSet<CommandKey>();
+		private readonly HashSet<Menu> hiddenMenus = new HashSet<Menu>();
+		private readonly HashSet<KBObjectCategoryDescriptor> hiddenCategories = new HashSet<KBObjectCategoryDescriptor>();
+		private readonly HashSet<KeyValuePair<KBModel, KBObjectCategoryDescriptor>> hiddenModelCategories = new HashSet<KeyValuePair<KBModel, KBObjectCategoryDescriptor>>();
+		private readonly HashSet<KBObjectDescriptor> hiddenObjects = new HashSet<KBObjectDescriptor>();
+		private readonly HashSet<KeyValuePair<KBModel, KBObjectDescriptor>> hiddenModelObjects = new HashSet<KeyValuePair<KBModel, KBObjectDescriptor>>();
+		private readonly HashSet<Guid> hiddenParts = new HashSet<Guid>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeMembers()
@@ -42,7 +52,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return core;
 			}
 		}
 
@@ -60,61 +70,61 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return "Theme Editor";
 			}
 		}
 
 		/// <summary>
-		/// Every IPackageHooker predicate in this class answers true for every argument. As a
-		/// result, every tool window, command, menu, category, object type and part is accepted,
-		/// and the KBModel overloads give the same answer as those without a model.
+		/// Every IPackageHooker predicate in this class answers true unless the program has hidden
+		/// the argument through one of the Hide methods. The KBModel overloads also answer false
+		/// for what is hidden in the given model alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsSupportedToolWindow(Guid guid)
 		{
-			return true;
+			return !hiddenToolWindows.Contains(guid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsSupportedCommand(CommandKey commandKey)
 		{
-			return true;
+			return !hiddenCommands.Contains(commandKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsSupportedMenu(Menu menu)
 		{
-			return true;
+			return !hiddenMenus.Contains(menu);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SupportCategory(KBObjectCategoryDescriptor category)
 		{
-			return true;
+			return !hiddenCategories.Contains(category);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SupportCategory(KBObjectCategoryDescriptor category, KBModel model)
 		{
-			return true;
+			return SupportCategory(category) && !hiddenModelCategories.Contains(new KeyValuePair<KBModel, KBObjectCategoryDescriptor>(model, category));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SupportObject(KBObjectDescriptor type)
 		{
-			return true;
+			return !hiddenObjects.Contains(type);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SupportObject(KBObjectDescriptor type, KBModel model)
 		{
-			return true;
+			return SupportObject(type) && !hiddenModelObjects.Contains(new KeyValuePair<KBModel, KBObjectDescriptor>(model, type));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsPartVisible(Guid part)
 		{
-			return true;
+			return !hiddenParts.Contains(part);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,17 +134,72 @@
 
 		/// <summary>
 		/// The EventSubscription attribute binds this method to the AfterCloseKB topic under
-		/// KnowledgeBase on the CompositeUI event broker.
+		/// KnowledgeBase on the CompositeUI event broker. What was hidden for a single model is
+		/// forgotten here, so that no model of the closed knowledge base stays referenced.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EventSubscription("event://KnowledgeBase/AfterCloseKB")]
 		public void AfterCloseKB(object sender, EventArgs e)
 		{
+			hiddenModelCategories.Clear();
+			hiddenModelObjects.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PostInitialize()
 		{
+		}
+
+		/// <summary>
+		/// The Hide methods make the matching predicate answer false for the given item. The
+		/// KBModel overloads do so for one model only, until the knowledge base is closed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HideToolWindow(Guid guid)
+		{
+			hiddenToolWindows.Add(guid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HideCommand(CommandKey commandKey)
+		{
+			hiddenCommands.Add(commandKey);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HideMenu(Menu menu)
+		{
+			hiddenMenus.Add(menu);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HideCategory(KBObjectCategoryDescriptor category)
+		{
+			hiddenCategories.Add(category);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HideCategory(KBObjectCategoryDescriptor category, KBModel model)
+		{
+			hiddenModelCategories.Add(new KeyValuePair<KBModel, KBObjectCategoryDescriptor>(model, category));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HideObject(KBObjectDescriptor type)
+		{
+			hiddenObjects.Add(type);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HideObject(KBObjectDescriptor type, KBModel model)
+		{
+			hiddenModelObjects.Add(new KeyValuePair<KBModel, KBObjectDescriptor>(model, type));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void HidePart(Guid part)
+		{
+			hiddenParts.Add(part);
 		}
 	}
 }
